Every quest-service call in this class repeats the same plumbing. Each user-bound request spells out the service segment and the user ID field again, and nearly every response handler repeats the same check for a missing callback. Sending actions also copies the dictionary by hand and serializes it twice. This buries the few fields that differ between calls and makes it easy for a new call to forget one of the shared parts. Please state the shared parts once. Requests, field names, log output, returned tasks and callback behaviour must all stay exactly as they are for callers.

The methods here differ in very little: the last name segment, a field or two in the body, and the type the response is read into. Everything else is copied. Each of the six POST methods constructs an HTTPWrapper from url and the same first segment, then adds userID under the same key. The part worth reading in each one is a line or two, or no line at all in the case of GetQuestsSnapshot.

The response side has the same problem. GetQuestData, GetQuestsSnapshot, OpenQuest, CloseQuests, IssueReward and GetRewards all allocate a lambda whose whole body is a test that callback is not null, followed by the call. The spacing varies and some write System.Action while others write Action, but the meaning is identical. Six copies of one rule invite one of them to drift, and a reader has to compare them to learn that they agree.

I see two separate things to pull out, so I want two small private helpers and not one large one. CreateUserRequest takes the last segment, builds the wrapper, adds userID and returns it. ForwardTo takes the callback and returns an action that calls it if it is there. A method then reads as what it sends and what it expects back.

The tempting alternative is a single generic helper that also calls POST and wraps the result in a Task. It would save a little more text, but it would call POST with an open type parameter, and whether POST accepts any type there depends on its declaration in HTTPWrapper. I would have to check that for constraints first. With ForwardTo, each method still hands POST a concrete type such as Action<ItemData[]>, just as it does now, so the call resolves as it does today. It also lets the GETJson call share the same callback rule.

GetQuestData stays out of CreateUserRequest on purpose. It is a GETJson request and its comment says it sends no userID, so routing it through the helper would add a field that the service does not get today. It keeps its own wrapper construction and only its response handler changes. That leaves the first segment written in two places, which I accept, because a third helper for a single caller would not earn its keep.

SendActions needs more care. Its comment says that, unlike the other methods, a null response is dropped rather than passed to the callback. ForwardTo passes null data through, so using it there would change what a caller gets. I leave that handler alone and only move the request setup to CreateUserRequest. A flag on ForwardTo to cover this one exception would hide a difference that is clearer where it stands.

The other awkwardness in SendActions is the copy. It creates cloneActions, fills it entry by entry from actions, serializes it for the body, then serializes it again for the log. Nothing modifies the copy, and both serializations finish before the method returns, so the copy protects nothing: a caller that clears its dictionary afterwards cannot affect a string that already exists. Serializing actions once into actionsJson and using that string for both the field and the log says the same thing directly.

Take the dictionary that one test passes, with "Action.TutorialDone" mapped to 1. Under the present lines a second dictionary with that one entry is built, and {"Action.TutorialDone":1} is produced twice, once for the actions field and once for the log. Under the new lines the same string is produced once from the original dictionary, stored, added under actions and logged. An empty dictionary still returns null before any of this, since the Count check stands ahead of the request setup.

For the plain case, take CloseQuests with the ID "q1" and a user "quest-u4". Today it adds userID with "quest-u4" and then questsID with ["q1"]. Afterwards CreateUserRequest("CloseQuests") adds the same userID first and the method adds the same questsID second, so both the fields and their order match. If the caller passes a null callback, POST still receives a real delegate, because ForwardTo always returns a lambda and makes the check only when the response arrives. Returning the null callback itself would have looked simpler, but then POST would have to cope with it.

The order of work inside IssueReward and GetRewards also holds. The wrapper exists and carries userID before idQuestSnapshot is added, and in IssueReward the idItems conversion still comes last, so a null items array still throws in ToList at the same point. The comments about the one-element array and the item IDs describe lines that do not change, so they remain true where they are.

Nothing has to change outside this class. The public signatures keep their names, parameters and return types, and both helpers are private. The manager that passes its callback straight into CloseQuests, and the tests that call SendActions, IssueReward and OpenQuest with lambdas, compile against the same methods. ForwardTo infers its type from the callback parameter, so no call needs an explicit type argument, and Action is already used unqualified here, so no import is needed.

A test should pin the request contents and not the helpers. For each POST method it should check the last segment, that userID is present, and that the specific fields hold the expected strings. It should also check that GetQuestData sends no userID, that a null callback does not throw when a response comes in, and that SendActions returns null for an empty dictionary. The case most worth guarding is a null response: SendActions must stay silent while a method such as GetRewards passes the null on, because that is the difference a later tidy-up could easily erase.

@@ -31,80 +31,72 @@
 			this.url = urlRootAPI;
 			this.userID = userID;
 		}
+
+		// Starts a request that carries this user's ID. The calling method adds any further body
+		// fields itself.
+		private HTTPWrapper CreateUserRequest(string action)
+		{
+			var http = new HTTPWrapper(url, "SteamwarQuest", action);
+			http.AddBody("userID", userID);
+			return http;
+		}
+
+		// Passes the response on to the callback, null data included, and skips a null callback.
+		private static Action<T> ForwardTo<T>(Action<T> callback)
+		{
+			return (data) =>
+			{
+				if(callback!=null)callback(data);
+			};
+		}
+
 		public Task GetQuestData(Action<QuestData[]> callback)
 		{
 			UnityEngine.Debug.Log("GetQuestData");
 			// This is the only GETJson request, and it sends no userID.
 			var http = new HTTPWrapper(url, "SteamwarQuest", "QuestsData");
-			return new Task( http.GETJson(new System.Action<QuestData[]>((data) => 
-			{
-				if(callback!=null)callback(data);
-			}),null) );
+			return new Task (http.GETJson(ForwardTo(callback),null));
 		}
 
 		public Task GetQuestsSnapshot( Action<QuestSnapshot[]> callback ) 
 		{
 			UnityEngine.Debug.Log("GetQuestsSnapshot");
-			var http = new HTTPWrapper(url, "SteamwarQuest","Quests");
-			http.AddBody("userID",userID);
-			return new Task (http.POST(new System.Action<QuestSnapshot[]>((data) => 
-			{
-				if(callback!=null)callback(data);
-			}),null));
+			var http = CreateUserRequest("Quests");
+			return new Task (http.POST(ForwardTo(callback),null));
 		}
 
 		public Task OpenQuest(string questID,  Action<QuestSnapshot> callback) 
 		{
 			UnityEngine.Debug.Log("OpenQuest");
-			var http = new HTTPWrapper(url, "SteamwarQuest","OpenQuest");
-			http.AddBody("userID",userID);
+			var http = CreateUserRequest("OpenQuest");
 			http.AddBody("questID",questID);
-			return new Task (http.POST(new Action<QuestSnapshot>((data) => 
-			{
-				if(callback!=null)callback(data);
-			}),null));
+			return new Task (http.POST(ForwardTo(callback),null));
 		}
 	
 		public Task CloseQuests( string questID, Action<QuestSnapshot[]> callback) 
 		{
-			var http = new HTTPWrapper(url, "SteamwarQuest","CloseQuests");
-			http.AddBody("userID",userID);
+			var http = CreateUserRequest("CloseQuests");
 			// A single ID is sent under questsID as a one-element JSON array, so "q1" becomes
 			// ["q1"].
 			http.AddBody("questsID", Newtonsoft.Json.JsonConvert.SerializeObject( new List<string>(){questID} ));
-			return new Task (http.POST(new Action<QuestSnapshot[]>((data) =>
-			{
-				if(callback!=null)callback(data);
-			}),null));
+			return new Task (http.POST(ForwardTo(callback),null));
 		}
 
 		public Task IssueReward(ItemData[] items, string idQuestSnapshot, Action<ItemData[]> callback)
 		{
-			var http = new HTTPWrapper(url, "SteamwarQuest","IssueAwards");
-
-			http.AddBody("userID", userID);
+			var http = CreateUserRequest("IssueAwards");
 			http.AddBody("idQuestSnapshot", idQuestSnapshot);
 			// Only each item's ItemDataID is sent, as a JSON string array. An empty items array
 			// sends [], and a null one throws in ToList.
 			http.AddBody("idItems", Newtonsoft.Json.JsonConvert.SerializeObject( items.ToList().ConvertAll(x=>x.ItemDataID)));
-			
-			return new Task (http.POST(new Action<ItemData[]>((data)=>
-			{
-				if(callback!=null)callback(data);
-			}),null));
+			return new Task (http.POST(ForwardTo(callback),null));
 		}
 
 		public Task GetRewards(string idQuestSnapshot, Action<ItemData[]> callback)
 		{
-			var http = new HTTPWrapper(url, "SteamwarQuest","AwardsQuest");
-			
-			http.AddBody("userID", userID);
-			http.AddBody("idQuestSnapshot",idQuestSnapshot);		
-
-			return new Task(http.POST(new Action<ItemData[]>((data)=>
-			{
-				if(callback!=null)callback(data);
-			}),null));
+			var http = CreateUserRequest("AwardsQuest");
+			http.AddBody("idQuestSnapshot",idQuestSnapshot);
+			return new Task (http.POST(ForwardTo(callback),null));
 		}
 
 		public Task SendActions(Dictionary<string,object> actions, Action<QuestSnapshot[]> callback)
@@ -113,15 +105,11 @@
 			// Task.
 			if(actions.Count == 0)return null;
 			
-			var http = new HTTPWrapper(url, "SteamwarQuest", "UpdateQuests");
-			http.AddBody("userID",userID); 
-			Dictionary<string,object> cloneActions = new Dictionary<string, object>();
-			foreach (var item in actions) {
-				cloneActions.Add(item.Key, item.Value);
-			}
+			var http = CreateUserRequest("UpdateQuests");
 			// The body maps action keys to values, for example {"Action.TroopAttack":1}.
-			http.AddBody("actions",Newtonsoft.Json.JsonConvert.SerializeObject(cloneActions));
-			UnityEngine.Debug.Log(Newtonsoft.Json.JsonConvert.SerializeObject(cloneActions));
+			string actionsJson = Newtonsoft.Json.JsonConvert.SerializeObject(actions);
+			http.AddBody("actions",actionsJson);
+			UnityEngine.Debug.Log(actionsJson);
 			return new Task (http.POST(new System.Action<QuestSnapshot[]>((data) => 
 			{
 				// Unlike the other methods, a null response is dropped here rather than passed to
